Settings that hold a list of strings can change before anyone accepts the edit. Altering such a list in the property table also alters the settings object the table was built from, so abandoning the edit does not undo it. After the values are read back, table and settings remain tied. Edits to a string list should reach the settings only when the table is parsed.

ToPropertyTable stores whatever thisProperty.GetValue returns straight into the table. For a string or a number that is harmless, because changing the entry means storing a new value. For a List<string> property the table receives the very list the settings object owns. The table exists for the editor form, and a collection editor probably changes the list in place, so the settings change at that moment, whether or not Parse is ever called.

Parse has the same weakness in the other direction. It passes table[propDisplayName] directly to SetValue, so even when the table is parsed into a different object, that object ends up holding the table's list. Anyone who applies the values, keeps editing and then gives up still leaks the later edits. It can also hide changes: Settings has a ComputeDiffs that takes a before and an after SerializablePropertySet, and if both were tied to one table they would share one list and probably compare as equal.

Take a list holding "A" and "B". Today, building a table and adding "C" to the table's list gives the settings object three entries at once, with no Parse. With the list separated, the settings still hold two entries until Parse runs, and three afterwards. If "D" is then added to the table's list, the settings today go to four; with the new lines they stay at three until the next Parse.

I want the separation in both methods, since copying only on the way out leaves the apply-then-continue case open, and copying only on the way in leaves the abandoned edit open. A small private helper, DetachValue, keeps the two sides in step. It decides on the declared property type, not on the runtime value: a property declared as a class derived from List<string> could not accept a plain List<string> copy, so such a property keeps its value untouched. Strings are immutable, so a shallow copy is enough. Cloning every reference type would be broader, but there is no general way to do that safely for arbitrary property types, so other mutable values stay shared as they are now.

A null list has to stay null and not turn into an empty one, and a table value of the wrong type should still reach SetValue and throw there, as should a property with no setter. One thing a caller can notice is that after Parse the property holds a new list instance, so code that kept a reference to the old list no longer follows it; I should check that nobody depends on that. Tests should pin down that editing the table's list leaves the settings alone before Parse, that Parse brings over contents and order, that later table edits do not leak, and that null survives the round trip.

@@ -42,10 +42,30 @@
 				if (!table.Properties.Contains(propDisplayName))
 					continue;
 
-				// The table value is assigned as it is; a type mismatch or a read-only property
+				// String lists are copied so that later edits to the table do not reach this object;
+				// any other value is assigned as it is. A type mismatch or a read-only property
 				// throws here.
-				thisProperty.SetValue(this, table[propDisplayName], null);
+				object newValue = DetachValue(thisProperty.PropertyType, table[propDisplayName]);
+				thisProperty.SetValue(this, newValue, null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value to pass between this object and a property table. A string list can be
+		/// changed in place, so each side gets its own copy; other values are returned as they are.
+		/// </summary>
+		private static object DetachValue(Type propertyType, object value)
+		{
+			// Go by the declared type: a property of a derived list type could not take the copy.
+			if (propertyType != typeof(List<string>))
+				return value;
+
+			// Null stays null, and a value of the wrong type is left for the caller to deal with.
+			List<string> source = value as List<string>;
+			if (source == null)
+				return value;
+
+			return new List<string>(source);
 		}
 
 		/// <summary>
@@ -130,7 +150,10 @@
 				// Two properties with the same display name would both be added here, and the
 				// second value would overwrite the first in the table.
 				table.Properties.Add(prop);
-				table[propDisplayName] = thisProperty.GetValue(this, null);
+
+				// Edits made to a string list in the table must not show up here before Parse.
+				object currentValue = thisProperty.GetValue(this, null);
+				table[propDisplayName] = DetachValue(thisProperty.PropertyType, currentValue);
 			}
 
 			return table;
